Clients of the CDU service can make two-way calls only by blocking until the reply arrives. A caller that asks for route status, departures, uplinks or navigation status holds its thread for the whole round trip, which is awkward for code that also has to keep a display responsive.

Give clients a way to start any two-way operation, carry on, and pick up the result and all its out values later, over the same session and with the same callbacks. Existing clients and the service must keep compiling and working unchanged, and the messages exchanged must stay identical.

The header comment states the limitation outright: two-way operations block the caller until the reply arrives, and that reply also carries any out parameters. The summary on getRouteStatus repeats it for one operation: although it returns void, the caller waits until all four out values arrive. That is how a synchronous WCF contract behaves, and ICDUGlobal offers no other form of these operations. A client that wants to stay responsive has to push the call onto a thread of its own and marshal the out values back by hand.

The need is on the client side only. The service does not care whether the caller waited for the reply or collected it later, because WCF correlates request and reply in the channel. So I can solve this with a second view of the same contract that only clients use, leaving ICDUGlobal as the interface the service implements.

The first alternative is to put the asynchronous methods straight into ICDUGlobal. Any class that implements the interface would then stop compiling until it supplied them, and the service side certainly has at least one such class somewhere. That is too high a price for something the service does not need, so a separate interface, ICDUGlobalAsync, is the compatible route.

The second alternative is task-returning methods. They read better at the call site, but a task has a single result and cannot have out parameters, while several operations here return more than one thing. subscribe gives a bool together with commercialFeatures, getUplinks gives an array plus pages and unviewedMessage, and getNavStatus returns nothing except its two out lists. Each would need a wrapper type that WCF would have to be told how to map back to the existing reply. The Begin/End pattern fits directly, because the End method may declare the same out parameters in the same order.

Names are the delicate part. WCF takes the operation name of an AsyncPattern method by removing the Begin prefix, and it derives the action and the wrapper elements from that name. The existing operations start with a lower-case letter, so the method has to be BegingetValue rather than BeginGetValue. The latter would yield an operation called GetValue, which the service does not know. The spelling is ugly, but it needs no explicit name on every attribute, and I explain it in the summary of the new interface.

The contract name matters for the same reason, since the action includes it. Left to the default, the new interface would send actions built on ICDUGlobalAsync and the service would reject them. Setting Name to ICDUGlobal brings the actions back in line. It also covers the callbacks, whose actions are derived from the service contract's name, so ICDUClient keeps receiving the same messages. I also set ConfigurationName to ObdeTro.ICDUGlobal, which is the default that ICDUGlobal gets from its full type name, so a client endpoint described in configuration is found through either interface.

As an example, take getRouteStatus with route 1. Today the caller passes 1 and four out variables, and the statement completes only once active, mod, canActivate and spPrefill have all come back. With the new interface the caller passes 1, a callback and a state object to BegingetRouteStatus and gets an IAsyncResult straight away. When the callback runs, EndgetRouteStatus fills the same four out values. The request body still holds one element named route with the value 1, so the service sees no difference.

Take getNavStatus as a second case, which has no inputs at all. The synchronous call blocks and then sets left and right. BegingetNavStatus takes only the callback and the state, and EndgetNavStatus delivers both lists. If the service faults, the synchronous call throws where it is made, while the asynchronous one throws from the End method. For that reason even prepareAcarsVariables, which returns void, needs its End method called: without it the caller would never learn of a failure.

One-way operations are a different matter. exec tells the caller nothing about whether it took effect, and there is no reply to collect, so a Begin/End pair would only add ceremony. They still have to be present in ICDUGlobalAsync, though. SessionMode.Required ties a client's work to its session, and a client that opened a second channel merely to call exec or scratchpadChanged would be working in another session. I therefore repeat them with IsOneWay and their existing signatures.

I considered deriving the new interface from ICDUGlobal so that a client could mix both styles on one channel. That would put a synchronous method and an asynchronous pair under the same operation name across two related contracts, and I would rather not depend on how WCF merges them. A standalone interface is easier to reason about, and a caller that does want to wait can pass the result of a Begin method directly to its End method.

The cost of a standalone interface is that the two declarations can drift apart. A parameter renamed in one and not in the other would still compile, yet it would change the element name in the message and arrive at the service as a default value. I note the obligation in the summary of ICDUGlobal and in the header, and I point from the operations with out values to their counterparts, since those are where a mismatch is easiest to make.

There are limits that the new interface does not lift. Several calls may be outstanding at once, but whether the service works on them in parallel depends on its own concurrency settings, which probably process one call per session at a time. Likewise, starting a two-way call from inside an ICDUClient callback still depends on the client's callback concurrency mode, so that has to be checked wherever a client intends to do it. The completion callback also generally runs on a different thread from the caller, so display code has to marshal back to its own thread.

The comments need care because some of them would otherwise become too broad. The statement that two-way operations block is true only of ICDUGlobal from now on, so the header has to say which interface it means. The remark about exact signatures needs a companion explaining that the Begin/End form differs in shape but must yield the same names. AsyncCallback and IAsyncResult also require the System namespace to be imported.

A test should pin equivalence on the wire instead of repeating the signatures. Building a ContractDescription from each interface and comparing the operation names, their one-way flags, the message actions and the names and order of the body parts would catch both a wrongly cased Begin method and a missed operation. A second test could host a small duplex service on ICDUGlobal, connect through ICDUGlobalAsync, and check that EndgetUplinks returns the array, pages and unviewedMessage together, and that a fault in prepareAcarsVariables surfaces from its End method.

@@ -1,11 +1,14 @@
 /*
  * WCF duplex contracts: clients call ICDUGlobal, the service calls back through ICDUClient on the
- * same session, and TermData carries the departure and arrival procedure lists. Two-way operations
- * block the caller until the reply arrives, and that reply also carries any out parameters.
+ * same session, and TermData carries the departure and arrival procedure lists. Through ICDUGlobal,
+ * two-way operations block the caller until the reply arrives. ICDUGlobalAsync is the same contract
+ * for clients that must not wait. Either way the reply also carries any out parameters.
  * One-way operations return without waiting for the operation to run, so the caller gets neither a
  * result nor a fault from them. Both sides must share these exact signatures and member names,
- * because the wire format is derived from them.
+ * because the wire format is derived from them. The Begin/End pairs of ICDUGlobalAsync differ in
+ * shape only: the operation and parameter names they yield must be the same.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Every operation here is one-way, so a service calling into a client never waits for it and
     /// cannot learn from the call whether the client handled it, and no operation can return data.
+    /// It is the callback contract of both ICDUGlobal and ICDUGlobalAsync.
     /// </summary>
     public interface ICDUClient
     {
@@ -60,6 +64,7 @@
     /// <summary>
     /// SessionMode.Required refuses bindings without sessions, and CallbackContract ties ICDUClient
     /// to each session, so the service can only reach a client over a duplex-capable binding.
+    /// ICDUGlobalAsync repeats this contract, so an operation changed here must change there too.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ICDUClient))]
     public interface ICDUGlobal
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// The bool result and commercialFeatures come back together in a single reply.
+        /// In ICDUGlobalAsync, Endsubscribe hands over both.
         /// </summary>
         [OperationContract]
         bool subscribe(bool preferredHost, int protocol, int role, out bool commercialFeatures);
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Although it returns void, this call is two-way: the caller waits until all four out
-        /// values arrive.
+        /// values arrive. BegingetRouteStatus in ICDUGlobalAsync is the form that does not wait.
         /// </summary>
         [OperationContract]
         void getRouteStatus(int route, out bool active, out bool mod, out bool canActivate, out string spPrefill);
@@ -94,11 +100,14 @@
 
         /// <summary>
         /// This call is one-way, so the caller learns nothing from the call itself about whether it
-        /// took effect.
+        /// took effect. With no reply to collect, it has the same form in ICDUGlobalAsync.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void exec();
 
+        /// <summary>
+        /// isAct and modPending arrive with the lists, here and in EndgetDepartures alike.
+        /// </summary>
         [OperationContract]
         TermData getDepartures(bool filterRwy, bool filterSID, string icao, out bool isAct, out bool modPending);
 
@@ -131,7 +140,7 @@
 
         /// <summary>
         /// pages and unviewedMessage travel back in the same reply as the string array for the
-        /// requested page.
+        /// requested page. In ICDUGlobalAsync, EndgetUplinks hands over all three.
         /// </summary>
         [OperationContract]
         string[] getUplinks(int page, out int pages, out bool unviewedMessage);
@@ -147,6 +156,7 @@
 
         /// <summary>
         /// Both lists come back only through out parameters, and the call itself returns nothing.
+        /// In ICDUGlobalAsync they are out parameters of EndgetNavStatus.
         /// </summary>
         [OperationContract]
         void getNavStatus(out displayOption[] left, out displayOption[] right);
@@ -165,6 +175,131 @@
 
         [OperationContract]
         BitePages pushBite(string id);
+
+        [OperationContract(IsOneWay = true)]
+        void reportActiveSubsystems(string[] systems);
+
+        [OperationContract(IsOneWay = true)]
+        void reportCallLight(bool captain, bool status);
+    }
+
+    /// <summary>
+    /// Client-side view of ICDUGlobal whose two-way operations do not block. Begin sends the request
+    /// and returns; End waits if necessary, then returns the result and out values or throws the
+    /// fault. The service implements ICDUGlobal only. WCF strips the Begin prefix to get the
+    /// operation name, so the lower-case letter after it is required, and Name keeps the message
+    /// actions identical to those of ICDUGlobal.
+    /// </summary>
+    [ServiceContract(Name = "ICDUGlobal", ConfigurationName = "ObdeTro.ICDUGlobal",
+        SessionMode = SessionMode.Required, CallbackContract = typeof(ICDUClient))]
+    public interface ICDUGlobalAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetValue(string[] key, AsyncCallback callback, object state);
+        string[] EndgetValue(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetValueWithContext(string context, string[] key, AsyncCallback callback, object state);
+        string[] EndgetValueWithContext(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult Beginpush(string id, string index, string value, AsyncCallback callback, object state);
+        string Endpush(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult Beginsubscribe(bool preferredHost, int protocol, int role, AsyncCallback callback, object state);
+        bool Endsubscribe(out bool commercialFeatures, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult Beginguard(AsyncCallback callback, object state);
+        byte Endguard(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetRouteStatus(int route, AsyncCallback callback, object state);
+        void EndgetRouteStatus(out bool active, out bool mod, out bool canActivate, out string spPrefill, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetPreflightStatus(AsyncCallback callback, object state);
+        PreflightComplete EndgetPreflightStatus(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true)]
+        void exec();
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetDepartures(bool filterRwy, bool filterSID, string icao, AsyncCallback callback, object state);
+        TermData EndgetDepartures(out bool isAct, out bool modPending, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetArrivals(bool filterRwy, bool filterSID, string icao, AsyncCallback callback, object state);
+        TermData EndgetArrivals(out bool isAct, out bool modPending, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetRouteEntries(AsyncCallback callback, object state);
+        displayOption[] EndgetRouteEntries(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetLegs(bool rteData, AsyncCallback callback, object state);
+        displayOption[] EndgetLegs(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetProgress(AsyncCallback callback, object state);
+        displayOption[] EndgetProgress(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true)]
+        void scratchpadChanged(int cdu, string content);
+
+        [OperationContract(IsOneWay = true)]
+        void screenChanged(int cdu, string[] content);
+
+        [OperationContract(IsOneWay = true)]
+        void deleteMessage();
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginprepareUplinkData(string pageId, AsyncCallback callback, object state);
+        string EndprepareUplinkData(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginprepareAcarsVariables(string[] variables, bool overwrite, AsyncCallback callback, object state);
+        void EndprepareAcarsVariables(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetUplinks(int page, AsyncCallback callback, object state);
+        string[] EndgetUplinks(out int pages, out bool unviewedMessage, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginwaypointIsTempo(string name, AsyncCallback callback, object state);
+        bool EndwaypointIsTempo(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginhasSummary(AsyncCallback callback, object state);
+        bool EndhasSummary(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetSummary(AsyncCallback callback, object state);
+        string[] EndgetSummary(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetNavStatus(AsyncCallback callback, object state);
+        void EndgetNavStatus(out displayOption[] left, out displayOption[] right, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetMessages(AsyncCallback callback, object state);
+        displayOption[] EndgetMessages(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetFailures(AsyncCallback callback, object state);
+        displayOption[] EndgetFailures(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetAlternates(bool nearestAirports, AsyncCallback callback, object state);
+        displayOption[] EndgetAlternates(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true)]
+        void generateNearestAirports();
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginpushBite(string id, AsyncCallback callback, object state);
+        BitePages EndpushBite(IAsyncResult result);
 
         [OperationContract(IsOneWay = true)]
         void reportActiveSubsystems(string[] systems);
